Every time the dialog for a new parameter opens, it starts from the same fixed values. Someone who adds a series of similar parameters has to choose the access rights, datatype, length and encoding again for each one. After an input is confirmed with OK, the next dialog in the same session should start with those choices and offer the following index. Name and subindex should start as they do today, and a cancelled dialog should leave no trace. Until something has been confirmed, the dialog should open exactly as it does now.

The constructor calls InitializeComponent and then sets comboBoxDatatype.SelectedIndex to 0. Nothing in it depends on an earlier use of the dialog, so each new instance selects the first datatype, and rbRW and rbUSASCII are the buttons checked at start. btnOK_Click only sets DialogResult to OK and closes the form. Whatever the user chose is available to the caller through the properties and is then lost to the next dialog.

That matters because ParameterPage creates a new AddParameterDialog and disposes it afterwards, so the choices cannot survive in instance fields. For one parameter this is harmless. For ten read-only parameters of the same datatype, the user makes the same selections ten times, and each forgotten selection silently gives a parameter with the wrong access rights or datatype.

I keep the last confirmed input in private static fields of the dialog. Keeping one dialog instance alive would also preserve the controls, but it would change how the caller handles the form, and it would preserve cancelled input too. A constructor overload that takes starting values would push the bookkeeping onto the caller. The static fields leave the public constructor and every property signature as they are. They last for the session only, so nothing is written to a settings file. WinForms dialogs run on the UI thread, so I add no locking.

The fields are written in btnOK_Click, before the form closes. That is the one place where the user states that the values are meant. btnCancel_Click stays out of it, so a cancelled attempt cannot alter what the next dialog offers. A flag, hasLastInput, tells whether anything has been confirmed yet. I prefer the flag to giving the static fields initial values, because those would duplicate the starting values that the controls already have and could drift away from them.

Not everything should be carried over. The name most likely differs for each parameter, so it starts as before. The index is remembered as the confirmed value plus one, because offering the same index again would invite a duplicate. At the upper end, one more would exceed numIndex.Maximum, and assigning such a value to a NumericUpDown throws an ArgumentOutOfRangeException. Math.Min therefore limits the suggestion to the maximum, and in that single case the same index is offered again. The subindex is not remembered, since a new index does not imply the old subindex.

Order matters when the values are restored. Setting SelectedIndex raises SelectedIndexChanged, and the existing comment says that this gives the length and encoding controls their enabled state. I therefore select the remembered datatype first and restore the rest afterwards. The selection is still a single assignment, with 0 as the fallback, so Datatype always has a selected item to read.

The length and encoding values need some care, because GenericParameter copies BitLength, FixedLength and Encoding from the dialog whatever the datatype is. If I restored all of them blindly, a length left over in a disabled control would travel from one dialog to the next without the user being able to see why. I restore each of them only when its control is enabled for the remembered datatype. Disabled controls then keep the values they have at start.

Take a user who confirms index 100, "ro", the datatype at position 3 and, assuming this datatype enables numFixedLength, a fixed length of 16. Under the present lines the next dialog selects position 0, and AccessRights returns "rw" if nothing is touched. Under the new lines it selects position 3, shows index 101 and a fixed length of 16, and AccessRights returns "ro". If the user cancels that second dialog after changing the index to 500, the third one still offers 101, because only OK stores anything.

Three comments stop being true and have to change with the behaviour, including the one in the constructor that speaks of the first datatype. The one in AccessRights says that an untouched dialog yields "rw", which now holds only until an input has been confirmed. The summary of Encoding calls "USASCII" the button checked at start, and that gets the same qualification. The description at the top of the file should mention the remembered values as well, since a reader would not expect a dialog to keep state between instances.

A test should pin down that the first dialog is unchanged, that OK carries the choices over with the next index, that Cancel carries nothing over, and that an index at numIndex.Maximum is offered again without an exception. It should also confirm a datatype without an encoding while rbUTF8 is checked, and expect "USASCII" from the next dialog. Because the fields are static, such tests influence one another within a process, so the check of the first dialog has to run before any input is confirmed.

@@ -3,7 +3,8 @@
  * depending on the datatype, a bit length or a fixed length with an encoding. The caller reads the
  * public properties after the form closes and uses DialogResult to tell OK from Cancel. Choosing a
  * datatype switches which length and encoding controls are enabled, and the name text box decides
- * whether OK is enabled.
+ * whether OK is enabled. Input confirmed with OK is remembered for the session, and the next dialog
+ * starts with it, except for the name and the subindex.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         private Panel panel1;
         private Panel panel2;
 
+        // Last input confirmed with OK. Static because every new parameter gets its own dialog
+        // instance; the values are only meaningful once hasLastInput is set.
+        private static bool hasLastInput;
+        private static decimal lastIndex;
+        private static string lastAccessRights;
+        private static int lastDatatypeIndex;
+        private static decimal lastBitLength;
+        private static decimal lastFixedLength;
+        private static string lastEncoding;
+
         public string VarName
         { get { return this.txtName.Text; } }
         /// <summary>
@@ -55,7 +66,7 @@
         public string AccessRights
         {
             // Falls back to "ro" when neither rbRW nor rbWO is checked; rbRW starts checked, so an
-            // untouched dialog yields "rw".
+            // untouched dialog yields "rw" until an input has been confirmed and remembered.
             get
             {
                 if (this.rbRW.Checked)
@@ -75,7 +86,7 @@
         { get { return (byte)this.numFixedLength.Value; } }
         /// <summary>
         /// Any state other than rbUTF8 checked gives "USASCII", which is also the button checked at
-        /// start.
+        /// start unless a confirmed "UTF8" is restored.
         /// </summary>
         public string Encoding
         {
@@ -92,13 +103,49 @@
             this.InitializeComponent();
 
             // Setting the index raises SelectedIndexChanged, so the length and encoding controls
-            // get the enabled state of the first datatype, and Datatype has a selected item to
-            // read.
-            this.comboBoxDatatype.SelectedIndex = 0;
+            // get the enabled state of the selected datatype, and Datatype has a selected item to
+            // read. RestoreLastInput relies on that enabled state.
+            this.comboBoxDatatype.SelectedIndex = hasLastInput ? lastDatatypeIndex : 0;
+            if (hasLastInput)
+                this.RestoreLastInput();
+        }
+
+        /// <summary>
+        /// Stores what the next dialog starts with. The index moves on by one so that the same
+        /// index is not offered twice, except at the maximum, where it stays.
+        /// </summary>
+        private void RememberInput()
+        {
+            lastIndex = Math.Min(this.numIndex.Value + 1, this.numIndex.Maximum);
+            lastAccessRights = this.AccessRights;
+            lastDatatypeIndex = this.comboBoxDatatype.SelectedIndex;
+            lastBitLength = this.numBitLength.Value;
+            lastFixedLength = this.numFixedLength.Value;
+            lastEncoding = this.Encoding;
+            hasLastInput = true;
+        }
+
+        /// <summary>
+        /// Length and encoding are restored only where the selected datatype enables them, so
+        /// disabled controls keep their starting values.
+        /// </summary>
+        private void RestoreLastInput()
+        {
+            this.numIndex.Value = lastIndex;
+            this.rbRW.Checked = lastAccessRights == "rw";
+            this.rbWO.Checked = lastAccessRights == "wo";
+            this.rbRO.Checked = lastAccessRights == "ro";
+            if (this.numBitLength.Enabled)
+                this.numBitLength.Value = lastBitLength;
+            if (this.numFixedLength.Enabled)
+                this.numFixedLength.Value = lastFixedLength;
+            if (this.rbUTF8.Enabled)
+                this.rbUTF8.Checked = lastEncoding == "UTF8";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            this.RememberInput();
             this.DialogResult = DialogResult.OK;
             Close();
         }
